Simplify how the directives parser opens and reads its input. Today the encoding choice is buried in nested branches, and every input gets two readers stacked on one stream, even when the encoding is already known. The method that fetches the next line also reports that line to the handler, which its name does not suggest, so the order of the text and directive callbacks is hard to see. The forceUtf8 parameter is not described either. Make the reading flow and the encoding rule easy to follow, with callbacks, decoding, exceptions and stream closing unchanged for callers.

The job here is small: open a stream with the right encoding, read it line by line, hand each line to the handler once as raw text and once as a directive, and close the reader at the end. The code takes more turns than that needs. Two places stand out, the loop that depends on getLine and the construction of the reader in loadReader, and both can be made plainer without changing what a caller gets.

In the loop, the condition calls getLine(reader, handler), which looks like a plain read. In fact it reads a line and, when the line is not null, calls IDirectiveHandler_handleTextLine before returning it. The loop body then calls IDirectiveHandler_handleDirective. So one half of the handler contract is fulfilled inside a while condition and the other half in the body. Someone changing the loop can easily miss that the text callback has already happened, or that it has to come first. The ordering matters, because the comment in getLine says text is stored even for lines that later fail to parse.

In loadReader, a streamReader variable starts as null and is filled in one of three branches. Whichever branch runs, the last statement builds a second StreamReader from streamReader.BaseStream and streamReader.CurrentEncoding. For the two branches that are not forced to UTF-8, this second step achieves nothing. A StreamReader built from input and an encoding reports that same stream as its BaseStream, and until something is read it reports that same encoding as its CurrentEncoding. The second reader is therefore an exact repeat of the first, and the first is simply abandoned.

The UTF-8 branch is different, and I treat it with more care. There the reader comes from ExtendedCharacterEncoding.getUTF8InputStreamReader, and I do not want to assume which stream or which constructor options that helper uses. Returning its reader directly would look tidier, but it could change byte order mark handling if the helper sets that up in its own way. Wrapping its base stream again with its current encoding is what happens now, so I keep that step, confine it to this branch, and move the comment about no buffered data being lost next to it, where it is still needed.

For the other case, the only real question is which Encoding to use, so I put that question in a private method, getConfiguredEncoding. It reads the com.melsabex.introscope.default.encoding property, returns the platform default from CoreCompat.EncodingDefault when the property is null, and otherwise returns Encoding.GetEncoding of the name. loadReader then has two returns, one per value of forceUtf8. I considered leaving the property lookup inline with a local Encoding variable, but that keeps the nesting that makes the method tiresome to read, and the lookup has nothing to do with the stream.

For the loop I drop getLine altogether instead of renaming it. Once the text callback sits in the body, all that remains of the method is reader.ReadLine(), which needs no wrapper. The body then reads in the order in which things happen: raw text to the handler first, then the placeholder check, then the directive. The existing comment saying that the raw text line keeps its placeholders stays accurate, and it is easier to believe with the text callback directly above it. The null check in getLine is covered by the loop condition, so the handler still never receives a null text line at the end of the stream.

The try and finally around the loop exist only to close the reader, and a using block says the same thing in fewer words. Close on a StreamReader disposes it and the stream beneath it, which is exactly what using does on exit. An exception thrown by the handler still propagates after the reader is closed. The opening comment mentions the finally block, so it has to be reworded. What stays outside the block today stays outside it: if loadReader itself throws, no reader exists yet and nothing in this method closes the input. That is a separate question, and I leave that behaviour alone.

Take a stream holding the two lines "Alpha: one" and "Beta: two", assuming that neither contains the placeholder pattern. At present getLine sends "Alpha: one" as text and the body sends it as a directive, then the same pair of calls follows for "Beta: two", after which ReadLine returns null and the loop ends. Under the new loop the handler sees the same four calls in the same order. If the directive call for "Alpha: one" throws, its text has already been delivered, the reader is closed, and "Beta: two" is never read, in both versions.

Now take forceUtf8 as false with the property set to "iso-8859-1" and a line containing the byte 0xE9. The present lines build a reader with Latin-1, then a second one over the same stream with the same encoding, and the byte decodes to é. The new lines build one reader with Latin-1 and the byte decodes to é as well. With an encoding name that the platform does not know, GetEncoding throws before any reader is constructed, both now and afterwards, so the caller sees the same exception from the same call.

The signature of parse stays as it is. DirectivesFile passes its own forceUtf8 value, and DirectivesListFile passes a platform_independent flag in the same position, so the parameter deserves a description. With the rule now reduced to two cases, one sentence in the XML comment covers it: UTF-8 when true, otherwise the configured encoding, or the platform default when none is set. The removed and the new helper are both private, so no other class needs to follow.

A test should pin the handler's view with a recording handler: text before directive for every line, no call for an empty stream, and the input closed both after normal completion and after a handler that throws on the first directive. A second group should fix the encoding rule with a non-ASCII character, once with forceUtf8 true, once with the property set to a Latin-1 name, and once with an unknown name that is expected to throw. A UTF-8 input that starts with a byte order mark is worth including too, since that is the case where returning the helper's reader directly could have made a difference.

@@ -36,19 +36,22 @@
         ///and sends the pre-processed lines directly to the handler.
         ///</summary>
         ///<param name="input">stream to load directives from</param>
+        ///<param name="forceUtf8">true to read the stream as UTF-8; false to use the configured
+        ///encoding, or the platform default when none is set</param>
         ///<param name="handler">the handler that handles each line (directive or text)</param>
         ///<exception cref="IOException">if there was an error reading from the stream</exception>
         public static void parse(System.IO.Stream input, Boolean forceUtf8, IDirectiveHandler handler)
 		{
-			// The reader takes over the stream and is always closed in the finally block, even
+			// The reader takes over the stream and is always closed by the using block, even
 			// when the handler throws.
-			System.IO.StreamReader reader = loadReader(input, forceUtf8);
-			try
+			using (System.IO.StreamReader reader = loadReader(input, forceUtf8))
 			{
-				String line = null;
-				//readerReadLine throws IOException for us
-				while ((line = getLine(reader, handler)) != null)
+				String line;
+				while ((line = reader.ReadLine()) != null)
 				{
+					// Each raw line goes to the handler as text first, so text is stored even for
+					// lines that later fail to parse.
+					handler.IDirectiveHandler_handleTextLine(line);
                     // Placeholders are resolved only on the line passed to the handler as a
                     // directive; the raw text line keeps them.
                     if (line.IndexOf(IPlaceHolderResolver_Fields.KPLACEHOLDER_PATTERN_STRING) != -1)
@@ -58,49 +61,30 @@
 					handler.IDirectiveHandler_handleDirective(line);
 				}
 			}
-			finally
-			{
-				// We want to preserve any exception thrown in the try above, so we always do this close here.
-				reader.Close();
-			}
 		}
 
         private static System.IO.StreamReader loadReader(System.IO.Stream input, Boolean forceUtf8)
 		{
-            System.IO.StreamReader streamReader = null;
             if (forceUtf8)
             {
-                streamReader = ExtendedCharacterEncoding.getUTF8InputStreamReader(input);
+                // Wraps the same base stream again with the chosen encoding. Nothing has been read
+                // yet, so no buffered data is lost.
+                System.IO.StreamReader utf8Reader = ExtendedCharacterEncoding.getUTF8InputStreamReader(input);
+                return new System.IO.StreamReader(utf8Reader.BaseStream, utf8Reader.CurrentEncoding);
             }
-            else
-            {
-                // Without the encoding property the platform default is used; an unknown encoding
-                // name makes GetEncoding throw.
-                String encodingProp = SystemGlue.getProperty("com.melsabex.introscope.default.encoding");
-                if (encodingProp == null)
-                {
-                    streamReader = new System.IO.StreamReader(input, com.melsabex.dotnetglue.CoreCompat.EncodingDefault());
-                }
-                else
-                {
-                    streamReader = new System.IO.StreamReader(input, Encoding.GetEncoding(encodingProp));
-                }
-            }
-            // Wraps the same base stream again with the chosen encoding. Nothing has been read
-            // yet, so no buffered data is lost.
-            return new System.IO.StreamReader(streamReader.BaseStream, streamReader.CurrentEncoding);
+            return new System.IO.StreamReader(input, getConfiguredEncoding());
 		}
 
-        private static String getLine(System.IO.StreamReader reader, IDirectiveHandler handler)
+        private static Encoding getConfiguredEncoding()
 		{
-			// Each raw line goes to the handler as text before it is returned, so text is stored
-			// even for lines that later fail to parse.
-			String line = reader.ReadLine();
-			if (line != null)
-			{
-				handler.IDirectiveHandler_handleTextLine(line);
-			}
-			return line;
+            // Without the encoding property the platform default is used; an unknown encoding
+            // name makes GetEncoding throw.
+            String encodingProp = SystemGlue.getProperty("com.melsabex.introscope.default.encoding");
+            if (encodingProp == null)
+            {
+                return com.melsabex.dotnetglue.CoreCompat.EncodingDefault();
+            }
+            return Encoding.GetEncoding(encodingProp);
 		}
 	}
 }
